A pipe transfer on a WinUSB device waits for as long as the device takes. If the device stops answering and the caller gave no abort event, Send or Receive never returns.

Let a device description limit these waits with two optional elements, `readtimeout` and `writetimeout`, both in seconds. A transfer that runs out of time should be cancelled and return false, with zero bytes reported for a read, and other transfers on the device should carry on. With the element absent, unparsable, zero or negative, waiting stays unlimited as today. The existing `timeout` element keeps its meaning and its default of 20.

The need sits in WaitForCompletion. It calls WaitHandle.WaitAny(waitHandles) with no time limit, so the only ways out are the completion event at index 0 or an abort handle at index 1. When a transfer is pending and the device has gone quiet, neither may ever be signalled, and the thread stays there while Send or Receive keeps its buffer.

This is not a corner that callers avoid. UsbExAddress sends with a null abort handle, and one of its reads asks for 64 bytes with a null abort handle too. For those calls the wait has only the completion event to go on. Another of its reads passes its own overlap and a pair of events, one of them an abort handle, so that one can at least be released from outside.

The limit belongs in the device description, because how long a device may reasonably take is a property of that device. The constructor already reads a `timeout` element in seconds, but that value is the retry window handed to TryOpenDevice and falls back to 20. Reusing it for transfers would put a 20 second limit on every existing read whose description has no `timeout` element, which changes what present callers get. Separate elements leave existing descriptions alone.

I want one limit per direction, not a shared one. A write normally finishes as soon as the device takes the data, so a short limit makes sense there. A read may legitimately sit idle until the device has something to say, and the UsbExAddress read with its own overlap and abort event is probably of that sort. With a single value, a sensible write limit would cut such a read short.

Three elements now follow the same parsing rule, so I move that rule into ReadSeconds, which takes the element name and a fallback. It keeps the number styles and the invariant culture of the present code. For `timeout` the outcome does not move: a text of 5 gives 5, a text of abc gives 20, and a missing element gives 20. One existing quirk carries over to the new elements, since thousands separators are allowed: 1,5 reads as 15 and not as one and a half.

The wait takes whole milliseconds, so the new values are converted once in the constructor by ToWaitMilliseconds. The fallback for both is 0 seconds, and anything not greater than zero becomes Timeout.Infinite, which is -1 and means the same to WaitAny as passing no limit. The comparison is written as a negated greater-than so that NaN, which the parser may accept, also lands there.

The other end needs care too. WaitAny rejects negative values other than -1, and a careless cast of a huge number could produce one. Values that do not fit below Int32.MaxValue milliseconds, about 24 days, are therefore treated as no limit. Fractions are rounded up, because a tiny positive limit such as 0.0004 seconds would otherwise become 0 and turn the wait into a mere poll. It becomes 1 millisecond.

Take a description with `readtimeout` set to 1.5 and a read whose device never answers, called with no abort handle. Under the present lines the element is ignored, the handle array holds only m_CompleteEvent, and WaitAny does not return. Under the new ones m_ReadTimeoutMs is 1500, WaitAny returns WaitHandle.WaitTimeout after about a second and a half, the transfer is cancelled, and the wait yields false with a length of 0. Without the element the value is -1 and the wait is as open-ended as before.

Returning at the deadline without further work would be wrong. The driver may still write into the buffer, and the overlap may still be in use. The abort branch already shows the right order: cancel, wait on waitHandles[0], then fetch the result. The timeout branch follows it. The cost is that the limit marks when cancelling starts, so the call returns slightly later, once the transfer has really ended.

I do not simply let the timeout fall into the abort branch, though. That branch calls CancelIoEx with IntPtr.Zero, which cancels everything pending on the file handle. An abort may well want that, but a write that times out should not kill a read waiting on another thread with its own overlap. So WaitForCompletion now receives the overlap of the transfer it is waiting for, and the timeout cancels only that one.

Having the right overlap also matters for the result. The transfer can finish in the short gap between the deadline and the cancel, and for a read that means real data. The timeout branch therefore asks WinUsb_GetOverlappedResult about that same overlap and reports success if the transfer did complete. Asking about m_OverlapPtr would be unsafe when a caller supplied another structure, since it could describe an earlier transfer and turn a timeout into a false success. If the result is a failure, the length is set to 0.

The normal completion branch still reads from m_OverlapPtr, even for a caller-supplied overlap. That looks questionable, but it decides what present callers receive, so I leave it and only reword its comment, which would otherwise claim that every result comes from there. On the read side, a failed wait already leads to WinUsb_FlushPipe, so a timed-out read gets that clean-up with no extra code, and a read that completed in the gap is not flushed.

There was another route: WinUSB has its own per-pipe timeout policy. It would need one more native import and a call for every pipe, and this class only learns the pipe as an argument to each transfer. The managed wait is the one point both directions pass through and it already owns cancellation, so the limit fits there. What remains to be checked is that a caller's first event is signalled when its transfer is cancelled; the abort branch already depends on the same thing.

Tests should pin the conversion first: a missing element, 0, -1 and abc all give an unlimited wait, 1.5 gives 1500, 0.0004 gives 1, and an enormous number gives no limit. On hardware, a read from a silent endpoint with `readtimeout` set should return false with zero bytes, and a later read on the same pipe should still work. A timed-out write alongside a pending read with its own overlap should leave that read pending. An abort before the deadline should behave as it does now.

@@ -126,26 +126,19 @@
       m_Identifier = xmlDesc.Element("deviceid").Value;
       m_Guid = xmlDesc.Element("guid").Value;
 
-      Double timeout;
-
       // Build latch file list from the XML
       //
       m_LatchFiles = ReadLatchFiles(xmlDesc, xmlPath, "WIN USB Device - ");
 
       m_RevisionXml = xmlDesc.Element("revision");
 
-      // get timeout value if present
-      XElement timeoutElem = xmlDesc.Element("timeout");
-
-      // check to see if timeout is being overridden from the default
-      // if yes, read it and set m_Timeout property
-      if (timeoutElem != null && Double.TryParse(timeoutElem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timeout)) {
-        // Timeout is in seconds and is handed to TryOpenDevice as the retry window.
-        m_Timeout = timeout;
-      } else { //default value
-        // A missing or unparsable timeout falls back to 20 seconds.
-        m_Timeout = 20;
-      }
+      // Timeout is in seconds and is handed to TryOpenDevice as the retry window.
+      // A missing or unparsable timeout falls back to 20 seconds.
+      m_Timeout = ReadSeconds(xmlDesc, "timeout", 20);
+
+      // Pending pipe transfers wait without limit unless the description limits their direction.
+      m_ReadTimeoutMs = ToWaitMilliseconds(ReadSeconds(xmlDesc, "readtimeout", 0));
+      m_WriteTimeoutMs = ToWaitMilliseconds(ReadSeconds(xmlDesc, "writetimeout", 0));
 
       // prepare AsyncComplete
       //
@@ -168,6 +161,57 @@
     }
 
 
+
+    /// <summary>
+    /// Longest wait for a pending pipe read in milliseconds, or Timeout.Infinite for no limit.
+    /// Set from the optional readtimeout element, which is in seconds.
+    /// </summary>
+    private int m_ReadTimeoutMs
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Longest wait for a pending pipe write in milliseconds, or Timeout.Infinite for no limit.
+    /// Set from the optional writetimeout element, which is in seconds.
+    /// </summary>
+    private int m_WriteTimeoutMs
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Reads an optional element holding a number of seconds; a missing or unparsable element
+    /// gives defaultSeconds.
+    /// </summary>
+    private static double ReadSeconds(XElement xmlDesc, string elementName, double defaultSeconds)
+    {
+      double seconds;
+      XElement elem = xmlDesc.Element(elementName);
+
+      if (elem != null && Double.TryParse(elem.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        return seconds;
+
+      return defaultSeconds;
+    }
+
+    /// <summary>
+    /// Converts a transfer limit in seconds to the milliseconds expected by WaitHandle.WaitAny.
+    /// </summary>
+    private static int ToWaitMilliseconds(double seconds)
+    {
+      // Zero and negative values mean no limit; the negated test also catches NaN.
+      if (!(seconds > 0))
+        return System.Threading.Timeout.Infinite;
+
+      // Rounded up so that a very small limit does not become a zero wait.
+      double milliseconds = Math.Ceiling(seconds * 1000.0);
+
+      // A limit too long for the wait call is treated as no limit.
+      return milliseconds < Int32.MaxValue ? (int) milliseconds : System.Threading.Timeout.Infinite;
+    }
 
     private double m_Timeout
     {
@@ -351,7 +395,7 @@
         // ERROR_IO_PENDING is the normal result for overlapped I/O; only then is a wait needed.
         // Any other failure returns false immediately.
         if (!bResult && Marshal.GetLastWin32Error() == ERROR_IO_PENDING)
-          bResult = WaitForCompletion(out LengthTransferred, abortHandle, overlapEvents);
+          bResult = WaitForCompletion(out LengthTransferred, abortHandle, overlap, m_WriteTimeoutMs, overlapEvents);
       }
 
       return bResult;
@@ -400,9 +444,9 @@
         const int ERROR_IO_PENDING = 997;
         if (!bResult && Marshal.GetLastWin32Error() == ERROR_IO_PENDING)
         {
-          bResult = WaitForCompletion(out LengthTransferred, abortHandle, overlapEvents);
-
-          // A failed or aborted wait flushes the read pipe so stale data is not returned by the
+          bResult = WaitForCompletion(out LengthTransferred, abortHandle, overlap, m_ReadTimeoutMs, overlapEvents);
+
+          // A failed, timed-out or aborted wait flushes the read pipe so stale data is not returned by the
           // next read.
           if (!bResult)
             WinUsb_FlushPipe((WinUsbHandle)m_Handle, readPipe);
@@ -439,7 +483,16 @@
       }
     }
 
-    private unsafe bool WaitForCompletion(out uint lenTransferred, EventWaitHandle abortHandle, WaitHandle[] waitHandles = null)
+    /// <summary>
+    /// Waits for the pending transfer that was started with the given overlap.
+    /// </summary>
+    /// <param name="lenTransferred">The count of bytes transferred; zero if the wait was aborted or timed out</param>
+    /// <param name="abortHandle">Optional event that ends the wait early</param>
+    /// <param name="overlap">The overlapped structure passed to the pipe call being waited for</param>
+    /// <param name="timeoutMs">Time after which the transfer is cancelled, or Timeout.Infinite</param>
+    /// <param name="waitHandles">Optional replacement handles, with the completion event first</param>
+    /// <returns>A boolean, indicating success</returns>
+    private unsafe bool WaitForCompletion(out uint lenTransferred, EventWaitHandle abortHandle, IntPtr overlap, int timeoutMs, WaitHandle[] waitHandles = null)
     {
       bool bResult = false;
       const int WAIT_OBJECT_0 = 0;
@@ -463,12 +516,22 @@
       {
         // Index 0 is always the completion event; index 1 is the abort handle when supplied, which
         // makes the result false.
-        switch (WaitHandle.WaitAny(waitHandles))
+        switch (WaitHandle.WaitAny(waitHandles, timeoutMs))
         {
         case WAIT_OBJECT_0:
-          // Results are always read from m_OverlapPtr, even when a caller supplied a different
-          // overlap to Send or Receive.
+          // On normal completion results are read from m_OverlapPtr, even when a caller supplied a
+          // different overlap to Send or Receive.
           bResult = WinUsb_GetOverlappedResult((WinUsbHandle)m_Handle, m_OverlapPtr, out lenTransferred, true);
+          break;
+        case WaitHandle.WaitTimeout:
+          // Cancel only the transfer that ran out of time, so that others pending on this device
+          // carry on, and wait until it has finished with the buffer and overlap.
+          CancelIoEx(m_Win32Handle, overlap);
+          waitHandles[0].WaitOne();
+          // The transfer may have completed just before the cancel; that still counts as success.
+          bResult = WinUsb_GetOverlappedResult((WinUsbHandle)m_Handle, overlap, out lenTransferred, true);
+          if (!bResult)
+            lenTransferred = 0;
           break;
         case WAIT_OBJECT_0 + 1:
         case WAIT_FAILED:
